Taxonomy nodes can walk to their parent and list their direct children, but nothing more. Any code that needs every node below a given node, the chain of ancestors, or a check whether one node lies above another has to write its own recursive walk. There is also no way to look up a node by the slash-separated Latin path that `LatinPath` produces. Nodes should support these navigations directly: ancestor and subtree enumeration, an ancestor test, and resolving a relative Latin path. The subtree node count must keep returning the same numbers.

Today the node exposes `Parent`, `Children`, and three derived values. `LatinPath` walks up through `Parent`. `Depth` recurses up through `Parent.Depth`. `NumSubtreeNodes` recurses down, adding each child's `NumSubtreeNodes` to a starting value of 1. Each of these is a private walk of the tree. None of them is offered to callers as a reusable traversal. Code elsewhere loops over `node.Children` by index, which suggests the tree is probably being walked by hand in several places.

The gap is clear when you compare it with `LatinPath`. The node can build a string like "A/B/C" but cannot turn such a string back into a node. The same one-way pattern holds for ancestry: there is a loop up the parents inside `LatinPath`, but a caller who wants those parents as nodes cannot get them.

I want four things, all rooted in the tree shape the node already holds:
- an `Ancestors` enumeration from the parent up to the root, without the node itself;
- `IsAncestorOf(other)`, which answers strictly, so a node is not its own ancestor;
- `EnumerateSubtree()`, which yields this node and then every descendant in pre-order, children in list order;
- `FindByLatinPath(relativePath)`, which resolves slash-separated Latin names one level at a time below this node.

The path is relative to the receiver, not absolute. On root "A", "B/C" reaches the node whose `LatinPath` is "A/B/C". That choice lets the same method work from any subtree. It also avoids special-casing whatever sits at the top of the tree, such as the virtual root the database builds.

I am writing `EnumerateSubtree` with an explicit stack, not recursion. Children are pushed in reverse so that popping returns them in list order. This also gives `NumSubtreeNodes` a natural rewrite: count what the enumeration yields, starting from 0. The enumeration includes this node, so the count still includes it. The recursive version and this one agree on every tree. A node with two childless children gives 1 + 1 + 1 = 3 under the old code and three yielded nodes under the new. The comment there says "Recursive count", which stops being true, so it needs rewording. The header comment of the class also gets a sentence about the new navigation.

`Ancestors` and `IsAncestorOf` loop up through `Parent` until it is null, just as `LatinPath` does. A cycle cannot occur here. `Parent` is get-only and set once in the constructor to an object that already exists, so a node can never be its own parent or a later ancestor. The database does test `ReferenceEquals(node.Parent, node)`, but that can only ever be false for nodes built through this constructor.

For `IsAncestorOf`, I start the walk at `other.Parent`, so `x.IsAncestorOf(x)` is false. A null argument throws `ArgumentNullException`, in the same string-name style the file already uses with `ArgumentOutOfRangeException("cultureIndex")`. `FindByLatinPath` treats null the same way.

Path edge cases for `FindByLatinPath`:
- An empty string returns the node itself, the natural zero-step path.
- Otherwise the string is split on '/', and each segment must match a child's `Latin` exactly, using ordinal comparison since these are scientific names and not culture-sensitive text.
- The first segment with no matching child makes the whole lookup return null rather than throw. A missing name is an ordinary outcome of a lookup.
- Empty segments, as in "B//C" or a trailing slash, are matched literally against empty Latin names and will normally give null.
- If two siblings share a Latin name, the first in `Children` order wins.

Both enumerations are lazy iterators. `Ancestors` is a property with a `yield` getter, consistent with the other derived properties. `EnumerateSubtree` pushes a node's children only after the caller resumes past that node, so the traversal reads `Children` as it goes. A caller that restructures the tree mid-enumeration would see the changed child lists. I think that is acceptable, and callers doing that should materialize the sequence first. No new import is needed: `Stack<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is already imported.

Take a tree with root A, children B and D, and C under B. Today A.NumSubtreeNodes is 4, and it stays 4. With the new members:
- A.EnumerateSubtree() yields A, B, C, D.
- C.Ancestors yields B then A.
- A.IsAncestorOf(C) is true; C.IsAncestorOf(C) and B.IsAncestorOf(D) are false.
- A.FindByLatinPath("B/C") returns C, A.FindByLatinPath("B/X") returns null, and B.FindByLatinPath("") returns B.

Tests should pin down:
- the pre-order sequence and sibling order;
- that `NumSubtreeNodes` matches the old recursive values on a few shapes, including a single leaf, which gives 1;
- the strictness of `IsAncestorOf`;
- the null-on-miss and empty-path behaviour of `FindByLatinPath`;
- that `Ancestors` of a root is empty.

@@ -1,7 +1,9 @@
 /*
  * A node of a taxonomy tree that links to its parent and children and holds a Latin name,
  * per-culture translations and numeric constants. Path, depth and subtree size are computed again
- * on each access by walking up parents or down children.
+ * on each access by walking up parents or down children. Ancestors and the subtree can be
+ * enumerated, and a descendant can be found by a slash-separated path of Latin names relative to
+ * the node.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,11 +59,11 @@
 		/// </summary>
 		/// <returns>(num. nodes)</returns>
 		public int NumSubtreeNodes {
-			// Recursive count that includes this node, e.g. a node with two childless children
-			// gives 1 + 1 + 1 = 3.
+			// Counts this node and every descendant via EnumerateSubtree, e.g. a node with two
+			// childless children gives 1 + 1 + 1 = 3.
 			get {
-				int result = 1;
-				for (int I = 0; I < this.Children.Count; I++) result += this.Children[I].NumSubtreeNodes;
+				int result = 0;
+				foreach (TaxonomyGraphNode node in this.EnumerateSubtree()) result++;
 				return result;
 			}
 		}
@@ -71,11 +73,65 @@
 			}
 		}
 		/// <summary>
+		/// Enumerates the ancestors of this node, starting with the parent and ending with the root.
+		/// The node itself is not included.
+		/// </summary>
+		public IEnumerable<TaxonomyGraphNode> Ancestors {
+			get {
+				for (TaxonomyGraphNode node = this.Parent; node != null; node = node.Parent) yield return node;
+			}
+		}
+		/// <summary>
+		/// Returns whether this node lies strictly above the given node; a node is not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(TaxonomyGraphNode other) {
+			if (other == null) throw new ArgumentNullException("other");
+			for (TaxonomyGraphNode node = other.Parent; node != null; node = node.Parent) {
+				if (ReferenceEquals(node, this)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Enumerates this node and all of its descendants in pre-order (a node before its children,
+		/// children in list order) without recursion.
+		/// </summary>
+		public IEnumerable<TaxonomyGraphNode> EnumerateSubtree() {
+			Stack<TaxonomyGraphNode> pending = new Stack<TaxonomyGraphNode>();
+			pending.Push(this);
+			while (pending.Count != 0) {
+				TaxonomyGraphNode node = pending.Pop();
+				yield return node;
+				for (int I = node.Children.Count - 1; I >= 0; I--) pending.Push(node.Children[I]);
+			}
+		}
+		/// <summary>
 		/// The index must lie within Translations; a null entry falls back to the Latin name.
 		/// </summary>
 		public string GetTranslation(int cultureIndex) {
 			if (cultureIndex < 0 || cultureIndex >= this.Translations.Count) throw new ArgumentOutOfRangeException("cultureIndex");
 			return this.Translations[cultureIndex] ?? this.Latin;
+		}
+		/// <summary>
+		/// Resolves a slash-separated path of Latin names below this node, e.g. on root "A" the path
+		/// "B/C" gives the node whose LatinPath is "A/B/C". An empty path gives this node; a step with
+		/// no matching child gives null. Names are compared ordinally; the first matching child wins.
+		/// </summary>
+		public TaxonomyGraphNode FindByLatinPath(string relativePath) {
+			if (relativePath == null) throw new ArgumentNullException("relativePath");
+			if (relativePath.Length == 0) return this;
+			TaxonomyGraphNode node = this;
+			foreach (string segment in relativePath.Split('/')) {
+				TaxonomyGraphNode next = null;
+				for (int I = 0; I < node.Children.Count; I++) {
+					if (string.Equals(node.Children[I].Latin, segment, StringComparison.Ordinal)) {
+						next = node.Children[I];
+						break;
+					}
+				}
+				if (next == null) return null;
+				node = next;
+			}
+			return node;
 		}
 
 
